On the leak check screen the five gas lines can only be switched one at a time. An operator who wants to test a single line has to turn off the other four, and going back to a full check means turning each of them on again. We want a single on/off setting for all gas lines that the screen can bind to. It should switch all five together, and show whether all, none or only some are enabled, staying correct when one line is changed. All five lines must still start enabled, and the individual settings must keep working as before.

The gas-line selection is five independent booleans, EnableGasLine1 to EnableGasLine5. Each is a plain auto property marked IgnorePropertyChange. Nothing ties them together, so the screen has no value to bind a master checkbox to, and every change of selection costs one click per line.

The constructor enables all five, which makes the awkward case a common one. To check line 3 alone, an operator starts from five true values and has to clear lines 1, 2, 4 and 5 by hand. Returning to the full set takes the same four clicks again. Each of those clicks is a chance to leave the wrong line on or off before a check that takes minutes.

A plain bool is not enough for the combined setting. With only line 3 on, neither true nor false would be honest. A nullable bool fits: true when every line is on, false when none is, null when they differ. That is also the type a WPF CheckBox uses for IsChecked, so it can be bound without a converter, and the mixed state appears as the indeterminate mark.

I considered a pair of commands, one to select all and one to clear all, since this class already works with DelegateCommand. They would do the switching but would tell the operator nothing about the current state, and the screen would need two buttons. One property that is both read and written covers both halves of the need, so I prefer it.

The combined value should be computed from the five flags and not stored. A stored sixth value could drift away from the others as soon as one path forgot to update it. Computing it in the getter means there is only one truth, and the only remaining duty is to announce the change at the right moments.

That duty is why the auto properties cannot stay as they are. When the operator unticks line 2, an auto setter stores the value silently and the master checkbox would go on showing a full tick. Each flag therefore gets a backing field and a setter that goes through one small helper, SetGasLine. The helper stores the value and announces EnableAllGasLines. If the value is the same as before, it returns without announcing anything.

The helper deliberately does not announce the individual flag. Today, assigning EnableGasLine2 raises no notification for that name, and I see no reason to alter that as a side effect. The names, types and the IgnorePropertyChange marks on the five properties stay put, so existing bindings and any code that reads them, probably including the arguments sent when a check starts, get the same values as before.

In the other direction, setting the combined property has to update five checkboxes that did not originate the change. Its setter writes all five fields first and only then announces the five names and its own. The order matters: if I assigned and announced line by line, a listener reacting to the first announcement could read the combined value halfway through and see a mixed state that never really existed. Writing the fields directly also avoids passing through SetGasLine, which would announce EnableAllGasLines up to five times for one click.

Null needs a decision when it is written. A mixed selection is something that can be observed but not commanded, because null does not say which lines should be on. So the setter leaves every flag alone in that case. It still announces EnableAllGasLines, so that a control which has cycled itself to the indeterminate state is prompted to read the real value again. A checkbox left in its default two-state mode never writes null by itself; clicking it while it is indeterminate gives false, which clears the lines.

Take the single-line example with values. At present the flags go from true, true, true, true, true to false, false, true, false, false in four separate assignments, with nothing to summarise them. With the new property, writing false makes all five false and the property reads false. Ticking line 3 then makes it read null. That is two actions in place of four, and the summary is right after each one.

The way back works the same. From false, false, true, false, false, writing true sets all five and the property reads true. If line 5 is then unticked, SetGasLine sees the change from true to false and announces the combined name, and the getter now finds four lines on and one off and returns null. Setting line 5 to false a second time announces nothing, since the summary cannot have changed.

The constructor can use the same switch. Assigning true to EnableAllGasLines gives the same five starting values as the five separate assignments and announces each name, so the five explicit announcements at the end become redundant. The three string setpoints are still assigned and announced as they are now. The gas-line names are simply announced a little earlier, while the object is still being built. The view creates this class with the parameterless constructor and assigns it to DataContext afterwards, so its bindings cannot be listening at that point.

I mark the new property IgnorePropertyChange as well. The comment in the constructor ties that attribute to values that must be announced explicitly, which is exactly how this one behaves. Probably the base class skips such properties when it refreshes the rest on a system update, and that is right here, because nothing coming from the tool changes the operator's selection. The screen still needs a checkbox bound to the property, which belongs in the view's markup.

A test should pin down the three readings: true straight after construction, null after one line is switched off, false after all five are. It should write true and false from a mixed selection and check every flag, then write null and check that no flag moves. It should also count notifications: changing one line announces the combined name once, repeating the same value announces nothing, and writing the combined property announces all five lines. A listener that reads the combined value during those announcements should never see null when true or false was written.

@@ -4,6 +4,7 @@
  * controls. LeakCheck sends the edited setpoints as one ordered argument array. AbortLeakCheck and
  * DeleteLeakCheck ask for confirmation first. Before each subscription update, an edge trigger on
  * IsLeakCheck notices when a leak check ends and reloads the history list on the UI thread.
+ * EnableAllGasLines reads and switches the five gas-line setpoints together.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,79 @@
         public string LeakCheckTimeSetPoint { get; set; }
 
         [IgnorePropertyChange]
-        public bool EnableGasLine1 { get; set; }
-
-        [IgnorePropertyChange]
-        public bool EnableGasLine2 { get; set; }
-
-        [IgnorePropertyChange]
-        public bool EnableGasLine3 { get; set; }
-
-        [IgnorePropertyChange]
-        public bool EnableGasLine4 { get; set; }
-
-        [IgnorePropertyChange]
-        public bool EnableGasLine5 { get; set; }
+        public bool EnableGasLine1
+        {
+            get { return _enableGasLine1; }
+            set { this.SetGasLine(ref _enableGasLine1, value); }
+        }
+
+        [IgnorePropertyChange]
+        public bool EnableGasLine2
+        {
+            get { return _enableGasLine2; }
+            set { this.SetGasLine(ref _enableGasLine2, value); }
+        }
+
+        [IgnorePropertyChange]
+        public bool EnableGasLine3
+        {
+            get { return _enableGasLine3; }
+            set { this.SetGasLine(ref _enableGasLine3, value); }
+        }
+
+        [IgnorePropertyChange]
+        public bool EnableGasLine4
+        {
+            get { return _enableGasLine4; }
+            set { this.SetGasLine(ref _enableGasLine4, value); }
+        }
+
+        [IgnorePropertyChange]
+        public bool EnableGasLine5
+        {
+            get { return _enableGasLine5; }
+            set { this.SetGasLine(ref _enableGasLine5, value); }
+        }
+
+        /// <summary>
+        /// One switch for all five gas lines. It is true when every line is enabled, false when
+        /// none is, and null when they differ. Setting true or false applies to every line;
+        /// setting null changes none of them.
+        /// </summary>
+        [IgnorePropertyChange]
+        public bool? EnableAllGasLines
+        {
+            get
+            {
+                if (_enableGasLine1 && _enableGasLine2 && _enableGasLine3 && _enableGasLine4 && _enableGasLine5)
+                    return true;
+
+                if (_enableGasLine1 || _enableGasLine2 || _enableGasLine3 || _enableGasLine4 || _enableGasLine5)
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Store every flag before announcing any, so no listener sees a mixed state.
+                    _enableGasLine1 = value.Value;
+                    _enableGasLine2 = value.Value;
+                    _enableGasLine3 = value.Value;
+                    _enableGasLine4 = value.Value;
+                    _enableGasLine5 = value.Value;
+
+                    this.InvokePropertyChanged("EnableGasLine1");
+                    this.InvokePropertyChanged("EnableGasLine2");
+                    this.InvokePropertyChanged("EnableGasLine3");
+                    this.InvokePropertyChanged("EnableGasLine4");
+                    this.InvokePropertyChanged("EnableGasLine5");
+                }
+
+                this.InvokePropertyChanged("EnableAllGasLines");
+            }
+        }
 
         public bool IsLeakCheck
         {
@@ -135,6 +196,12 @@
         /// Holds the edge state between updates, so it must live as long as the view model.
         /// </summary>
         F_TRIG _trigLeakCheckFinished = new F_TRIG();
+
+        bool _enableGasLine1;
+        bool _enableGasLine2;
+        bool _enableGasLine3;
+        bool _enableGasLine4;
+        bool _enableGasLine5;
 
         public LeakCheckViewModel()
             : base("LeakCheckViewModel")
@@ -147,22 +214,14 @@
             this.LeakCheckModeSetPoint = LeakCheckMode.ChamberOnly.ToString();
             this.LeakCheckPumpDownTimeSetPoint = "3";
             this.LeakCheckTimeSetPoint = "3";
-            this.EnableGasLine1 = true;
-            this.EnableGasLine2 = true;
-            this.EnableGasLine3 = true;
-            this.EnableGasLine4 = true;
-            this.EnableGasLine5 = true;
+            this.EnableAllGasLines = true;
 
             // These properties are marked IgnorePropertyChange, so their starting values are
             // announced here explicitly.
             this.InvokePropertyChanged("LeakCheckModeSetPoint");
             this.InvokePropertyChanged("LeakCheckPumpDownTimeSetPoint");
             this.InvokePropertyChanged("LeakCheckTimeSetPoint");
-            this.InvokePropertyChanged("EnableGasLine1");
-            this.InvokePropertyChanged("EnableGasLine2");
-            this.InvokePropertyChanged("EnableGasLine3");
-            this.InvokePropertyChanged("EnableGasLine4");
-            this.InvokePropertyChanged("EnableGasLine5");
+            // The gas-line flags were already announced by setting EnableAllGasLines above.
         }
 
         /// <summary>
@@ -185,6 +244,19 @@
                     {
                         UpdateLeakCheckResult();
                     }));
+        }
+
+        /// <summary>
+        /// Stores one gas-line flag and, if it changed, announces EnableAllGasLines, whose value
+        /// depends on all five flags.
+        /// </summary>
+        void SetGasLine(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            this.InvokePropertyChanged("EnableAllGasLines");
         }
 
         void LeakCheck(object param)
